Assigning DesignerName, DesignerId, IsActive or UpdatedBy the value it already holds still raises a property-changed notification, so listeners redo work for nothing. The same rule is also spelled out separately in every setter, which makes it easy for the four to drift apart.

These four properties should notify once when the stored value changes. They should also notify when a changing hook has replaced the value that was passed in, because the caller then holds something the model does not. Otherwise they should stay quiet. Dirty marking, hook order and the behaviour without an entity must stay as they are.

Each of the four setters follows the same sequence. If there is an Entity, it hands the incoming value by reference to a changing hook, compares the result with what the entity holds, and on a difference writes it, calls AddConditionalIsDirty and runs the changed hook. The call to RaisePropertyChanged sits after that inner block, so it happens whether or not anything was written.

That placement is the cause of the noise. The comparison already knows that nothing happened, and the dirty flag and the changed hook respect it, but the notification ignores it. The comment in the DesignerName setter says as much: assigning the same name twice notifies twice. Anything that listens to the model cannot tell a real change from a repeated assignment.

Take an entity whose DesignerName is "Alpha", with a hook that leaves the value alone. Under the present lines, assigning "Alpha" finds the two equal, writes nothing, does not mark the model dirty, and still raises a notification for DesignerName. Under the new lines the write flag is false and the requested value equals the value after the hook, so nothing is raised. Assigning "Beta" writes, marks dirty, runs the changed hook and notifies once, exactly as it does now.

The tempting fix is to move the notification into the block that writes. That would be wrong for the one case where the unconditional call earns its place. The hook receives the value by reference, so it may substitute another one, and the substitute may happen to match what is stored. Nothing is written then, yet whoever made the assignment asked for something different and did not get it.

IsActive shows this best. Suppose the entity holds false and the changing hook turns an incoming true back into false. The present lines compare false with false, skip the write and notify, so a bound check box probably returns to the unticked state. With the notification tied only to the write, the box would probably stay ticked over an inactive entity. The new lines remember that true was requested, see that the value is now false, and notify. So the condition has two halves: something was written, or the hook altered the value.

To know whether the hook altered the value, I have to keep a copy of it from before the hook runs. Doing that in place would put an extra local, a flag and a second comparison into each of four setters that are already near copies of one another. The rule is subtle enough that I want it stated once, with its reason beside it. That is why I move the whole sequence into one private method, AssignEntityValue, and let each setter supply only the parts that differ.

The parts that differ are how to read the field, how to write it, the two hooks and the notification. The changed hook and the notification fit a plain Action. The changing hook does not fit any Action type, since its parameter is passed by ref, so I declare a small private delegate, ChangingHook, with a ref parameter. The existing hook methods convert to it as method groups, which means none of their signatures has to move.

The read has to be a delegate and not a value handed over by the setter. Passing Entity.DesignerName directly as an argument would evaluate it before the null check, so an assignment with no entity would throw where today it is silently dropped. It would also be read before the changing hook runs, while the present lines read it afterwards. A hook that touches the entity itself would then be compared against a stale value. With a Func the read happens at the same point as now.

For the notification I wrap the existing RaisePropertyChanged call, lambda and all, in an Action. Passing only the inner lambda through a generic parameter would look tidier, but it would tie this method to the exact parameter type of RaisePropertyChanged, which belongs to the base or a helper and would have to be checked. Wrapping keeps the call in the form that already compiles here, and it needs no further using directive.

Comparison semantics stay with Object.Equals in both places. Two nulls count as equal, so assigning null over null writes nothing, and it no longer notifies either. Null against an empty string still counts as a difference, so that is written and marks the model dirty as before. For the boolean the values are boxed for the comparison, which the present setter does as well.

The order on a real change also stays: changing hook, write, AddConditionalIsDirty, changed hook, then the notification. This matters because a changed hook may adjust other state, and listeners should be told only after it has finished. If both halves of the condition hold, because the hook replaced the value and the replacement was written, there is still one notification and not two. The extra cost is a handful of small delegates per assignment, which is negligible for properties that are set from a form.

One visible consequence deserves attention. Any listener that relies on being notified after assigning an unchanged value, perhaps as a crude refresh, loses that signal. I think this is the purpose of the change and not a side effect, but it is worth checking the views that bind to these properties. The UpdatedOn hooks are called from another part of this class, so I leave their names and signatures alone. That property probably follows the older sequence, and whether it should adopt the same rule is a separate decision.

The description at the top of the file has to change too, because it says that the setter raises a notification after the write steps without any condition. I reword it to give the new rule and to say that the setters here share the sequence. The comments inside the DesignerName setter move in substance to the shared method, where they apply to all four properties, and the remark about notifying twice goes away because it stops being true.

Tests should pin the notification count for each property: none when the held value is assigned again, exactly one when it differs. For a string property, null over null should also be silent, and an assignment with no entity should neither throw nor notify. The hook-altered case is harder to reach, since the hooks are private and would need a body that substitutes a value. If one is ever given such a body, its test should assert that a replaced value notifies even when the entity is left untouched, and that the model is not marked dirty by it.

@@ -2,7 +2,8 @@
  * Exposes the fields of a SQLDesignerDatabaseContract as bindable properties that read and write
  * straight through to the wrapped Entity. Each setter runs a changing hook that may alter the
  * incoming value and writes only when the value differs. After a write it marks the model dirty
- * and runs a changed hook, then it raises a property-changed notification. Constructors either
+ * and runs a changed hook. It notifies only when it wrote or when the changing hook altered the
+ * value; the setters here share that sequence. Constructors either
  * wrap a supplied contract or build a new empty one, then run the private hooks.
  */
 using System;
@@ -27,24 +28,11 @@
 
             set
             {
-                // With no entity the assignment is dropped and no notification is raised.
-                if (Entity != null)
-                {
-                    // The hook gets the value by reference, so it could replace it before the
-                    // comparison below.
-                    OnDesignerNameChanging(ref value);
-                    // Object.Equals treats two nulls as equal, so assigning null over null neither
-                    // writes nor marks dirty.
-                    if (!Object.Equals(Entity.DesignerName, value))
-                    {
-                        Entity.DesignerName = value;
-                        AddConditionalIsDirty();
-                        OnDesignerNameChanged();
-                    }
-                    // This is raised even when nothing was written, so assigning the same name
-                    // twice notifies twice.
-                    this.RaisePropertyChanged(() => DesignerName);
-                }
+                AssignEntityValue(value,
+                    () => Entity.DesignerName,
+                    newValue => Entity.DesignerName = newValue,
+                    OnDesignerNameChanging, OnDesignerNameChanged,
+                    () => this.RaisePropertyChanged(() => DesignerName));
             }        
         }
 
@@ -57,17 +45,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    OnDesignerIdChanging(ref value);
-                    if (!Object.Equals(Entity.DesignerId, value))
-                    {
-                        Entity.DesignerId = value;
-                        AddConditionalIsDirty();
-                        OnDesignerIdChanged();
-                    }
-                    this.RaisePropertyChanged(() => DesignerId);
-                }
+                AssignEntityValue(value,
+                    () => Entity.DesignerId,
+                    newValue => Entity.DesignerId = newValue,
+                    OnDesignerIdChanging, OnDesignerIdChanged,
+                    () => this.RaisePropertyChanged(() => DesignerId));
             }        
         }
 
@@ -82,17 +64,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    OnIsActiveChanging(ref value);
-                    if (!Object.Equals(Entity.IsActive, value))
-                    {
-                        Entity.IsActive = value;
-                        AddConditionalIsDirty();
-                        OnIsActiveChanged();
-                    }
-                    this.RaisePropertyChanged(() => IsActive);
-                }
+                AssignEntityValue(value,
+                    () => Entity.IsActive,
+                    newValue => Entity.IsActive = newValue,
+                    OnIsActiveChanging, OnIsActiveChanged,
+                    () => this.RaisePropertyChanged(() => IsActive));
             }        
         }
 
@@ -105,17 +81,11 @@
 
             set
             {
-                if (Entity != null)
-                {
-                    OnUpdatedByChanging(ref value);
-                    if (!Object.Equals(Entity.UpdatedBy, value))
-                    {
-                        Entity.UpdatedBy = value;
-                        AddConditionalIsDirty();
-                        OnUpdatedByChanged();
-                    }
-                    this.RaisePropertyChanged(() => UpdatedBy);
-                }
+                AssignEntityValue(value,
+                    () => Entity.UpdatedBy,
+                    newValue => Entity.UpdatedBy = newValue,
+                    OnUpdatedByChanging, OnUpdatedByChanged,
+                    () => this.RaisePropertyChanged(() => UpdatedBy));
             }        
         }
 
@@ -167,6 +137,42 @@
         private void OnInitialised() { }
         private void OnCreated() { }
 
+        private delegate void ChangingHook<T>(ref T value);
+
+        /// <summary>
+        /// The write sequence shared by the property setters above. The entity is read through a
+        /// delegate so that the comparison sees it after the changing hook has run.
+        /// </summary>
+        private void AssignEntityValue<T>(T value, Func<T> read, Action<T> write,
+            ChangingHook<T> changing, Action changed, Action notify)
+        {
+            // With no entity the assignment is dropped and no notification is raised.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            T requested = value;
+            changing(ref value);
+
+            // Object.Equals treats two nulls as equal, so assigning null over null neither writes
+            // nor marks dirty.
+            bool isWritten = !Object.Equals(read(), value);
+            if (isWritten)
+            {
+                write(value);
+                AddConditionalIsDirty();
+                changed();
+            }
+
+            // When the hook replaced the value, the caller still holds the one it asked for, so
+            // it is told even if nothing was written.
+            if (isWritten || !Object.Equals(requested, value))
+            {
+                notify();
+            }
+        }
+
         private void OnUpdatedOnChanging(ref System.Nullable<System.DateTime> value) { }
         private void OnUpdatedOnChanged() { }
 
